When a drawing is coloured by type, by client/farm/field or by group, classified entities that have no value for the chosen theme are skipped. They keep whatever colour they had, often from an earlier theme, and the legend does not mention them, so the map misleads and gaps in the classification stay hidden. Show these entities in one neutral grey and count them in a single last legend row, marked with dashes. Entities that have a value keep their colours and rows. A theme for which nothing has a value still ends in today's message.

aeTemaClass sorts every classified entry into a bucket by one key, and the key depends on TIPOCLA: the type, the group, or the client, farm and field joined. The test in front of each bucket lets an entry through only when its value is not blank after trimming. There is no else to that test, so an entry that fails it leaves no trace at all.

That silence has two effects. The entity is not repainted, so it keeps the colour it had before the call. If that colour came from an earlier theme, it now stands among the new colours and looks as if it belonged to one of them. The legend has one row per key and nothing else, so it neither explains the colour nor says that anything was left out.

The program asks for all three themes, "CFTS", "TIPOS" and "GRUPOS", and going from one to the next is the natural way to use them. An entry with a type but no field is coloured under the first theme and forgotten under the second. That is the case I want to put right, and it follows from the missing else rather than from anything in the colouring itself.

Take two entries under "TIPOS": one with Type Soy and 5 coordinates, one with a blank Type and 4 coordinates. Today the first gives a row SOY with 1 item and 5 vertices, and the second is ignored and keeps its old colour. With the change the SOY row is the same, the second entity turns grey, and a row labelled "---" follows with 1 item and 4 vertices.

Under "CFTS" the test asks for all three parts, so Client a and Farm b with a blank Field makes no key. Today that entity is skipped exactly like one with nothing filled in. It now goes to the grey row, labelled "---|---|---". I do not split half-filled entries from empty ones: neither has a key for this theme, and a second grey would be hard to tell from the first.

The simplest alternative is to reset everything to the layer colour before each theme. That removes the stale colours, but it leaves the gap invisible: a layer colour may well resemble a palette colour, and the legend still says nothing. A grey of its own with a count answers both points, and the count tells the user how much is still to be classified.

Another way is to treat the blank value as one more key in the existing name lists. I decide against it because it would take a palette colour and raise the number of keys, which could shift the colours of the real keys. Keeping these entries in a list of their own means that the name lists, and whatever is computed from them, hold what they hold now.

For collecting them I turn each test round: a blank value goes to the new list, and the existing block becomes the else. The client, farm and field test becomes three comparisons joined with ||, the exact negation of the three joined with &&. It also stops at the same point, so a blank client still prevents the farm and field from being looked at, and no entry meets a conversion that it does not meet today.

Painting and the legend row go into one small private method, since they are the same for all themes apart from the label. It returns at once when the list is empty, so a fully classified drawing gets the legend it gets today. The label for "CFTS" keeps two bars because the real labels there have three parts, and code that reads the legend rows may split on the bar. The dashes need no translation, which spares me a new text key.

The colour needs some care because the palette comes from a file. I start at grey 128 and move up in steps of 32 while the palette already holds that exact grey, stopping at 224. With no grey in the palette the result is 128, 128, 128; if the palette holds exactly that tone, it is 160, 160, 160. A palette with all of 128, 160 and 192 gets 224 without a further check, and a near grey is not detected. I accept both, as a theme made of greys is a poor theme anyway.

The call sits after the colouring of the keys and before the screen is refreshed and the legend dialog opens. The grey row therefore comes last, and the dialog sees the finished list. A theme for which no entry has a key never reaches that point: the division by the number of keys throws first, and the catch shows its message and returns to aeClassification. I leave that alone, so in that case nothing is painted grey either.

Any other TIPOCLA matches none of the cases, so nothing enters the new list and the legend stays empty as the summary says. Objects in the drawing that have no classification entry at all are also outside this change: the loop runs over the classification data, and I do not want a theme to recolour the user's other geometry. The signature of aeTemaClass stays as it is, so the callers need nothing new.

What callers will notice is one extra row in AGENGINE.FAIXAS_TEMATICAS whenever some entry lacks a value. The dialog and the insertion of the legend into the drawing probably just walk through the rows, but it still has to be checked that neither assumes every label is a real key. The comments that describe the blank test and the legend also have to say what happens to these entries now.

A test should pin down the mixed case for each of the three themes: the key rows are unchanged, and one last row carries the right item and vertex counts. It should include a type made only of spaces, and a client and farm without a field. It should also confirm that a fully classified drawing gains no row, that a palette holding 128, 128, 128 yields the next grey, and that switching from "TIPOS" to "CFTS" leaves no entity in a colour from the first theme.

@@ -6,8 +6,9 @@
  * rejects. The colouring methods re-read the classification through AGE_READ_CLASSIFICATION and
  * repaint entities by handle through TrocaCorObj: aeZeraTema resets them,
  * aeEscureceJaClassificados greys out already classified ones before a new pick, and aeTemaClass
- * colours groups from a palette file and fills the legend data. Ids_Crossing_Polygon widens a
- * picked closed polyline to the polylines and points it touches.
+ * colours groups from a palette file, paints the entries that have no value for the theme in one
+ * grey and fills the legend data. Ids_Crossing_Polygon widens a picked closed polyline to the
+ * polylines and points it touches.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Runtime;
@@ -641,8 +642,11 @@
         /// <summary>
         /// Colours classified entities by one key chosen by TIPOCLA: TIPOS uses Type, CFTS uses
         /// Client|Farm|Field and GRUPOS uses Group. It fills AGENGINE.FAIXAS_TEMATICAS with one
-        /// legend row per key and then shows the legend dialog. Any other TIPOCLA finds no keys and
-        /// still shows the dialog with an empty legend.
+        /// legend row per key and then shows the legend dialog. Classified entities that have no
+        /// key for the theme are painted in one grey and share a last legend row, so that no colour
+        /// from an earlier theme is left among them; for example, under CFTS an entry with a Client
+        /// and a Farm but no Field goes there. Any other TIPOCLA finds no keys and still shows the
+        /// dialog with an empty legend.
         /// </summary>
         public void aeTemaClass(string TIPOCLA)
         {
@@ -685,6 +689,12 @@
                 List<double> _CFT_VERTS = new List<double>();
                 List<double> _GRUPOS_VERTS = new List<double>();
 
+                // Handles and summed coordinate count of the entries without a key for the chosen
+                // theme. They stay out of the *_NOMES lists, so they take no palette colour and do
+                // not change the spreading of the colours over the keys.
+                List<string> _SEM_CHAVE_IDS = new List<string>();
+                double _SEM_CHAVE_VERTS = 0;
+
                 foreach (APObject _objet in AGENGINE._CLA_DATA.APObjects)
                 {
                     string _idx = _objet.Code;
@@ -694,9 +704,14 @@
                         case "TIPOS":
 
                             // Keys are compared upper-cased but untrimmed, and the trim only
-                            // rejects blank values. So Soy and SOY share a row, while "SOY " with
-                            // a trailing space gets its own.
-                            if (_objet.Type.ToUpper().Trim() != "")
+                            // finds blank values, which count as having no key. So Soy and SOY
+                            // share a row, while "SOY " with a trailing space gets its own.
+                            if (_objet.Type.ToUpper().Trim() == "")
+                            {
+                                _SEM_CHAVE_IDS.Add(_idx);
+                                _SEM_CHAVE_VERTS = _SEM_CHAVE_VERTS + _objet.Coords.Count;
+                            }
+                            else
                             {
                                 if (_TIPOS_NOMES.Contains(_objet.Type.ToUpper()))
                                 {
@@ -721,7 +736,13 @@
 
                             // A CFT key needs all three parts to be non-blank and joins them with
                             // a bar; for example Client a, Farm b and Field c give A|B|C.
-                            if (_objet.Client.ToUpper().Trim() != "" && _objet.Farm.ToUpper().Trim() != "" && _objet.Field.ToUpper().Trim() != "")
+                            // One blank part is enough to leave the entry without a key.
+                            if (_objet.Client.ToUpper().Trim() == "" || _objet.Farm.ToUpper().Trim() == "" || _objet.Field.ToUpper().Trim() == "")
+                            {
+                                _SEM_CHAVE_IDS.Add(_idx);
+                                _SEM_CHAVE_VERTS = _SEM_CHAVE_VERTS + _objet.Coords.Count;
+                            }
+                            else
                             {
                                 if (_CFT_NOMES.Contains(_objet.Client.ToUpper() + "|" + _objet.Farm.ToUpper() + "|" + _objet.Field.ToUpper()))
                                 {
@@ -748,7 +769,13 @@
                         case "GRUPOS":
 
 
-                            if (_objet.Group.ToUpper().Trim() != "")
+                            // A blank group leaves the entry without a key, as for types.
+                            if (_objet.Group.ToUpper().Trim() == "")
+                            {
+                                _SEM_CHAVE_IDS.Add(_idx);
+                                _SEM_CHAVE_VERTS = _SEM_CHAVE_VERTS + _objet.Coords.Count;
+                            }
+                            else
                             {
                                 if (_GRUPOS_NOMES.Contains(_objet.Group.ToUpper()))
                                 {
@@ -908,6 +935,11 @@
 
 
                 }
+                // The entries without a key come after all key rows. A theme for which no entry has
+                // a key does not get here: the division by the number of keys has already thrown
+                // and the catch below has taken over.
+                aeTemaSemChave(TIPOCLA, _SEM_CHAVE_IDS, _SEM_CHAVE_VERTS, Tons);
+
                 // The repaint is flushed to the screen before the modal legend dialog opens. The
                 // user's choice comes back through AGENGINE._legendaRet.RETURN.
                 ed.UpdateScreen();
@@ -938,6 +970,47 @@
             }
         }
 
+        /// <summary>
+        /// Paints the entities in _IDS, which have no key for the theme TIPOCLA, in one neutral
+        /// grey and adds a single row for them to AGENGINE.FAIXAS_TEMATICAS. _VERTS is their summed
+        /// coordinate count and Tons is the palette of the theme, which the grey has to stay clear
+        /// of. With an empty _IDS nothing is painted and no row is added.
+        /// </summary>
+        private void aeTemaSemChave(string TIPOCLA, List<string> _IDS, double _VERTS, List<System.Drawing.Color> Tons)
+        {
+            if (_IDS.Count == 0)
+                return;
+
+            // The grey starts at 128 and gets lighter in steps of 32 while the palette holds that
+            // exact tone: 128, 160, 192 and at last 224, which is used without a further check.
+            int _cinza = 128;
+
+            while (_cinza < 224 && Tons.Contains(System.Drawing.Color.FromArgb(_cinza, _cinza, _cinza)))
+                _cinza = _cinza + 32;
+
+            System.Drawing.Color _COR = System.Drawing.Color.FromArgb(_cinza, _cinza, _cinza);
+
+            for (int _id = 0; _id < _IDS.Count; _id++)
+            {
+                TrocaCorObj(_IDS[_id], Color.FromRgb(_COR.R, _COR.G, _COR.B));
+            }
+
+            ThematicItem _THEME = new ThematicItem();
+
+            // The dashes need no translation. The CFTS label keeps the three parts divided by bars
+            // that every other label of that theme has.
+            if (TIPOCLA == "CFTS")
+                _THEME.Label = "---|---|---";
+            else
+                _THEME.Label = "---";
+
+            _THEME.COR = _COR;
+            _THEME.Items = _IDS.Count;
+            _THEME.Vertices = _VERTS;
+
+            AGENGINE.FAIXAS_TEMATICAS.THEMEDATA.Add(_THEME);
+        }
+
 
 
     }
